A PgButton on Android fires its click wherever the finger lifts, even after it has slid far away from the button. The button also stays pressed for the whole slide. Users therefore cannot back out of an accidental press.

Sliding clearly off the button should end the pressed state at once, and that gesture should not click, even if the finger returns. Small wobbles at the edge must still count as a tap. If the element is swapped out or the renderer is disposed mid-press, that press should also end with a release, and no click should follow.

The touch handler reacts to three actions. Down calls OnPressed, Up calls OnReleased and then Control.PerformClick, and Cancel calls OnReleased. None of these branches looks at where the finger is, and Move is not handled at all. So the only way to avoid a click once the finger is down is for the system to send Cancel, which the user does not control directly. On Android the view that received Down keeps receiving the gesture after the finger leaves its bounds, so an Up far outside the button still arrives here and still clicks.

Take a button 200 pixels wide and 80 high, with a touch slop of 16 pixels. The finger goes down at (100, 40), moves to (100, 140) and lifts there. Today OnPressed runs at Down, nothing happens during the move, and the Up runs OnReleased followed by PerformClick, although the finger is 60 pixels below the bottom edge. With the new code the lower limit is 80 plus 16, so 96. The Move at 140 is outside it and calls OnReleased straight away. The Up then finds no open press, so it neither releases again nor clicks.

A second gesture goes down at the same point and lifts at (100, 90). That is 10 pixels below the edge but inside the 96 limit. Today it clicks, and it must keep clicking, because fingers roll a little on release. The new code keeps the press open, calls OnReleased on Up and then PerformClick, in the same order as now. A plain bounds check without the margin would turn this ordinary tap into a dead one, which would be a worse experience than the fault I am fixing.

For the margin I use ViewConfiguration's ScaledTouchSlop rather than a number of my own. It is the platform's measure of how far a touch may wander before it stops being a tap, it is already scaled to the screen density, and stock Android views apply it around their bounds in the same way. The renderer receives a Context in its constructor, so I can read the value there once and keep it in a readonly field. ViewConfiguration lives in Android.Views, and the MotionEventActions used in the handler come from that namespace too, so no further import is needed.

The smallest fix would be to test the position only in the Up branch. That stops the stray click but leaves the button looking held while the finger is somewhere else, so the user gets no sign that the press has been abandoned. It would also click if the finger went away and came back. Handling Move solves both, and it matches how a stock Android button behaves: once the finger leaves, the press is over for the rest of the gesture. I still check the position on Up as well, since the lift can carry coordinates that no earlier Move reported.

Another route would be to let the native button process the touch itself and rely on its own click detection. The present handler clearly takes the gesture over, since it raises the click by hand, and handing it back could produce double clicks or change the order of release and click. That is a much larger behavioural question than this one, so I leave the handled state of the event alone and keep the explicit PerformClick.

Ending a press before Up means the code has to remember whether one is open. A boolean, _isPressed, is set at Down just before OnPressed, and one helper clears it and calls OnReleased only if it was set. Move, Up and Cancel all go through that helper. Without it, a slide off the button would release at the Move and again at the Up or Cancel. I clear the flag before calling OnReleased, so that if a listener causes the renderer to be disposed from inside that call, the press is not released a second time.

That flag also has to be right when the element goes away under the finger. When OnElementChanged sees an old element, the handler is detached from the control but the press is simply forgotten, so the old element never gets its release. If the same native control is then given a new element, the eventual Up would release and click that new one. Ending the press in the old-element branch, while _xfButton still refers to the old element, closes both gaps: the old element is released, and the later Up finds nothing open.

Dispose has the same hole. It drops _xfButton without releasing it, so an element that outlives its renderer can stay pressed, for example when its page goes away while the button is held. I end the press just before the reference is cleared. Listeners may therefore see a release during disposal that they do not get today, but only when a press is really open; otherwise the helper returns at once.

A test should drive the handler with event sequences and record the calls. The important cases are a tap inside, a lift within the slop, a slide off with the lift outside, a slide off and back, and a Cancel both before and after leaving. Each should give one pressed call and one released call, and only the first two should click, after the release. Swapping the element and disposing mid-press should each give one release on the original element and no click. The file's opening comment says the click comes when the finger lifts, so its wording needs to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps touches on a PgButton's native button to the element's pressed and released calls, and
- * raises the click itself when the finger lifts. The touch handler is attached for each new
- * element and detached from the old one. Text is left in its own casing instead of forced caps.
+ * raises the click itself when the finger lifts over the button. A finger that slides off the
+ * button ends the press without a click. The touch handler is attached for each new element and
+ * detached from the old one. Text is left in its own casing instead of forced caps.
  */
 using System;
 using Android.Content;
@@ -16,9 +17,16 @@
     public class PgButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ButtonRenderer
     {
         private bool       _disposed;
+        private bool       _isPressed;
         private PgButton _xfButton;
 
-        public PgButtonRenderer(Context context) : base(context) { }
+        // How far, in pixels, a finger may stray past the button's edge and still count as on it.
+        private readonly int _touchSlop;
+
+        public PgButtonRenderer(Context context) : base(context)
+        {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -33,6 +41,10 @@
             // is swapped.
             if (e.OldElement != null)
             {
+                // _xfButton still refers to the old element here, so a press in progress ends on
+                // the element it began on and cannot click the new one.
+                ReleasePress();
+
                 Control.Touch -= Control_Touch;
             }
 
@@ -54,20 +66,58 @@
         {
             if (e.Event.Action == MotionEventActions.Down)
             {
+                _isPressed = true;
                 _xfButton.OnPressed();
+            }
+            else if (e.Event.Action == MotionEventActions.Move)
+            {
+                // Sliding off gives up the press for the rest of the gesture, even if the finger
+                // comes back.
+                if (!IsOverControl(e.Event))
+                {
+                    ReleasePress();
+                }
             }
             else if (e.Event.Action == MotionEventActions.Up)
             {
-                _xfButton.OnReleased();
+                bool isClick = _isPressed && IsOverControl(e.Event);
+
                 // Up ends the pressed state first and then fires the click, so the click follows
                 // the release.
-                Control.PerformClick();
+                ReleasePress();
+
+                if (isClick)
+                {
+                    Control.PerformClick();
+                }
             }
             else if (e.Event.Action == MotionEventActions.Cancel)
             {
                 // A cancelled gesture clears the pressed state without clicking.
-                _xfButton.OnReleased();
+                ReleasePress();
             }
+        }
+
+        private bool IsOverControl(MotionEvent motionEvent)
+        {
+            // Touch coordinates are relative to the control's top left corner.
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+
+            return x >= -_touchSlop && x < Control.Width  + _touchSlop
+                && y >= -_touchSlop && y < Control.Height + _touchSlop;
+        }
+
+        private void ReleasePress()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a listener cannot cause a second release.
+            _isPressed = false;
+            _xfButton.OnReleased();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +131,8 @@
             // dropped only on an explicit dispose.
             if (disposing)
             {
+                // The element can outlive this renderer, so it must not be left pressed.
+                ReleasePress();
                 _xfButton = null;
 
                 if (Control != null)
